The new customers report says "Since" a date, but that date is not always true of the customers under it. When the page opens in the afternoon, customers created earlier on the starting day are left out, as is anyone stamped exactly midnight on the chosen day. If loading for a newly chosen date fails, the receipt prints that new date over the old, or half-replaced, rows. The whole chosen day should count, a failed load should leave the previous list intact, and the receipt should carry that list's date. If nothing was ever loaded, printing should say so instead.

The receipt makes one claim about its contents, the "Since" line, so I start by asking when that claim is false. I find two ways. The cutoff used for the query can be later than the start of the day that gets printed, and the printed day can belong to a different request than the rows below it. Both end in the same misleading piece of paper, so I treat them as one problem.

The first comes from the time of day. On load the picker receives DateTime.Now.AddDays(-7), which carries the current hour, and the change handler stores that value in dtFrom as it stands. The receipt then formats the picker's date with ToShortDateString, which drops the hour. The filter sees a moment and the reader sees a day.

Take a load on 8 May at 15:00. The picker becomes 1 May 15:00 and so does dtFrom. A customer created on 1 May at 09:30 is tested as 09:30 > 15:00 on the same day, which fails, so that customer is missing although the receipt says since 1 May. With the time dropped, dtFrom is 1 May 00:00, the test passes and the customer is listed.

Dropping the time is not quite enough, because the comparison is strict. A customer whose CreatedDate is exactly 1 May 00:00 fails CreatedDate > @FromDate when the parameter is 1 May 00:00. That would matter a great deal if any creation dates are stored without a time, which I would still have to check in the data. Using >= makes the chosen day inclusive either way, and a NULL CreatedDate still fails the test, so those customers stay out as before.

The obvious place to drop the time is where the picker is filled, by giving it today's date minus seven. I decide against that. The page relies on the assignment raising SelectedDateChanged to run the query, and a property set to the value it already holds raises nothing. If the control is loaded a second time on the same day, a midnight value would be identical and the refresh would probably be lost. Leaving the hour in the picker keeps the value changing.

So the handler does the trimming, with ((DateTime)date).Date. This also covers a date that reaches the picker with a time by some other route, such as typed text, and not just the default on load. The cleared picker already falls back to DateTime.Now.Date, so that branch needs no change in code; combined with the inclusive comparison it now means everyone created today, midnight included.

The second way the line goes wrong is a failed load. The handler overwrites dtFrom before the query runs, and the receipt prefers dpFrom.SelectedDate anyway. Suppose the list on screen was read for 1 May, the user picks 1 April, and the server cannot be reached. The catch block logs and shows the message, the 1 May rows remain, and printing then puts 1 April above them. Nothing on the paper hints that April is missing.

There is a worse variant of the same failure. The shared collection is cleared right after Fill, and only then are the rows converted one at a time. If TotalAmt comes back as DBNull, which a sum over only null amounts would give, Convert.ToDecimal throws. With five customers and the third one bad, the list is left with two rows, the old ones are gone, and the receipt totals 2. Whether the amount column can be null has to be checked, but the ordering is wrong regardless of which conversion fails.

I therefore want the rows and their date to change in one step, after everything that can fail has finished. The conversion moves to readCustomerRows, which fills a plain list and returns it, and the collection is cleared and refilled only from a complete result. In the example above the exception now arrives before Clear, so the earlier list survives whole. The mapping of each column, the skipping of null names and the blank for a null LastVisit are carried over unchanged.

Next to that refill I record the day in a new nullable field, dtReports. An alternative is to reuse dtFrom and restore it when a load fails, but then the catch block needs the old value and dtFrom would have two meanings at different moments. Keeping dtFrom as what was asked for and dtReports as what the list holds is easier to read. For the failed April request, dtFrom is 1 April while dtReports stays 1 May, and the receipt prints 1 May.

I also consider resetting the picker to the list's date after a failure. That would raise the change event again and start another query straight after the error message, possibly producing a second one. The picker can keep showing what the user wanted, and choosing another date still triggers a fresh load. What matters is that the printed page describes its own rows, and reading dtReports ensures it.

One state remains: the very first load fails, so dtReports is null. Today that prints a receipt with the picker's date and a total of 0, which reads as a real answer of no new customers. I have the print button show a short message and return instead. A query that succeeds and finds nobody is different; it sets dtReports, so the empty receipt still prints, with a total of 0 that is true.

I keep the existing collection object and refill it, because the screen is probably bound to it, and replacing the instance might leave the view on the old one. The constructors stay as they are, which suits the manager screen creating the page without arguments and the report menu passing its group. Users will notice that lists can grow by the customers now counted on the first day, and since rank follows the totals, those customers may shift other ranks. The helper's return type needs System.Collections.Generic.

A test should pin the boundary first: with 1 May chosen, creation times of 00:00 and 09:30 that day are in and 30 April 23:59 is out, whatever the hour of the load. Then it should load one date, make the next load fail, once in the query and once in converting a row, and check that the rows are untouched and the receipt names the first date. Last, printing before any successful load should send nothing to the printer, while a successful empty load still prints.

@@ -1,12 +1,13 @@
 /*
- * Shows the customers created after a chosen date who have final, non-voided invoices, with each
- * one's invoice count, invoice total and rank by total, and prints that list as a receipt. The
+ * Shows the customers created on or after a chosen day who have final, non-voided invoices, with
+ * each one's invoice count, invoice total and rank by total, and prints that list as a receipt. The
  * constructor builds the connection string once. On load the date picker is set to a week ago, and
- * each change of that date stores it in dtFrom and reruns the query, which refills the shared
- * reports collection. The print button only reads reports and dtFrom, so it prints whatever the
- * last successful query left.
+ * each change of that date stores its day in dtFrom and reruns the query, which refills the shared
+ * reports collection and records the day it was read for in dtReports. The print button reads only
+ * those two, so it prints whatever the last successful query left, under that query's day.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -59,7 +60,15 @@
         /// </summary>
         private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
         public ObservableCollection<ReportTemplate> Reports { get { return this.reports; } set { this.reports = value; } }
+        /// <summary>
+        /// Midnight at the start of the chosen day; the query lists customers created from then on.
+        /// </summary>
         DateTime dtFrom;
+        /// <summary>
+        /// The dtFrom that the rows in reports were read for. Set together with them, and null
+        /// until a query has succeeded.
+        /// </summary>
+        DateTime? dtReports;
 
         public CustomerNew()
         {
@@ -93,8 +102,8 @@
 
         private void setCalendarAsToday()
         {
-            // Keeps the current time of day, so a load at 15:00 sets the cutoff to 15:00 seven
-            // days back. Assigning the date raises SelectedDateChanged, which runs the query.
+            // Keeps the current time of day, which the handler drops, so that each load gives the
+            // picker a new value. That raises SelectedDateChanged, which runs the query.
             dpFrom.SelectedDate = DateTime.Now.AddDays(-7);
         }
 
@@ -102,15 +111,15 @@
         {
             DateTime? date = (sender as DatePicker).SelectedDate;
 
-            // A cleared picker falls back to midnight today, which lists only customers created
-            // later today.
+            // A cleared picker falls back to today. Either way only the day counts: the time of
+            // day is dropped, so the whole chosen day is listed whatever the hour of the load.
             if (date == null)
             {
                 dtFrom = DateTime.Now.Date;
             }
             else
             {
-                dtFrom = (DateTime)date;
+                dtFrom = ((DateTime)date).Date;
             }
 
             // Fetch data from DB
@@ -144,7 +153,7 @@
                 // amount and the number of invoices. RANK orders customers by total, so equal
                 // totals share a rank: totals 50, 50, 30 give ranks 1, 1, 3. Rank is computed
                 // before the final ORDER BY on the name alias, so it reflects amount, not list
-                // position. Customers with a NULL CreatedDate fail the > test and never appear.
+                // position. Customers with a NULL CreatedDate fail the >= test and never appear.
                 var mySqlDataAdapter = new SqlDataAdapter(
                     "Select " +
                     "(select  (LastName + ', ' + FirstName) from customer where customer.ID = Invoice.CustomerID) as LastName ," +
@@ -155,7 +164,7 @@
                     "Sum(Invoice.Amount) as TotalAmt, " +
                     "Rank() Over ( Order by Sum(Invoice.Amount) desc ) as Rank , " +
                     "Count(*) as Count " +
-                    "From Invoice where Invoice.CustomerID = ANY ( select ID from Customer where CreatedDate > @FromDate ) And Invoice.FinalVersion = 'True' and Invoice.Voided = 'False'   " +
+                    "From Invoice where Invoice.CustomerID = ANY ( select ID from Customer where CreatedDate >= @FromDate ) And Invoice.FinalVersion = 'True' and Invoice.Voided = 'False'   " +
                     "Group By Invoice.CustomerID order by LastName " +
                     " ", myConnection);
 
@@ -165,50 +174,65 @@
                 var myDataSet = new DataSet();
                 mySqlDataAdapter.Fill(myDataSet);
 
-                // Cleared only after Fill succeeds; a failing query jumps to the catch and leaves
-                // the previous list in place.
+                // All rows are converted before the shared list is touched; a failing query or
+                // value jumps to the catch and leaves the previous list in place.
+                List<ReportTemplate> loaded = readCustomerRows(myDataSet.Tables[0]);
+
+                // The list and the day it was read for change together.
                 reports.Clear();
-
-                if (myDataSet.Tables[0].Rows.Count > 0)
+                foreach (ReportTemplate data in loaded)
                 {
-                    foreach (DataRow row in myDataSet.Tables[0].Rows)
-                    {
-                        ReportTemplate data = new ReportTemplate();
-
-                        // Skips invoices whose CustomerID has no customer row (or a null name);
-                        // a null LastVisit is shown blank.
-                        if (row["LastName"] != DBNull.Value)
-                        {
-                            data.Column01 = " " + Convert.ToString(row["LastName"]);
-                            data.Column02 = Convert.ToString(row["PhoneArea"]);
-                            // No DBNull check is needed here because the WHERE clause already
-                            // drops customers without a CreatedDate.
-                            data.Column03 = Convert.ToDateTime(row["CreatedDate"]).ToString("MM/dd/yyyy");
-                            data.Column04 = Convert.ToString(row["Count"]);
-                            // Invariant culture keeps a dot as decimal separator, so a total of
-                            // 12.5 becomes "$12.50".
-                            data.Column05 = "$" + Convert.ToDecimal(row["TotalAmt"]).ToString("0.00", CultureInfo.InvariantCulture);
-                            data.Column06 = row["LastVisit"] == DBNull.Value ? "" : Convert.ToDateTime(row["LastVisit"]).ToString("MM/dd/yyyy");
-                            data.Column07 = Convert.ToString(row["BirthMonth"]);
-                            data.Column08 = Convert.ToString(row["Rank"]);
-
-                            reports.Add(data);
-                        }
-                    }
+                    reports.Add(data);
                 }
+                dtReports = dtFrom;
                 myConnection.Close();
             }
             catch (Exception ex)
             {
                 // The error is logged and shown, then the method returns and the list keeps its
-                // earlier rows.
+                // earlier rows and dtReports their day.
                 GlobalModules.writeMessageToFile("CustomerByName-getCustomerByNameDataFromDB() : " + ex.Message.ToString());
                 MessageBox.Show("CustomerByName-getCustomerByNameDataFromDB() : " + ex.Message.ToString());
             }
         }
 
+        private List<ReportTemplate> readCustomerRows(DataTable table)
+        {
+            List<ReportTemplate> rows = new List<ReportTemplate>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Skips invoices whose CustomerID has no customer row (or a null name); a null
+                // LastVisit is shown blank.
+                if (row["LastName"] != DBNull.Value)
+                {
+                    ReportTemplate data = new ReportTemplate();
+                    data.Column01 = " " + Convert.ToString(row["LastName"]);
+                    data.Column02 = Convert.ToString(row["PhoneArea"]);
+                    // No DBNull check is needed here because the WHERE clause already drops
+                    // customers without a CreatedDate.
+                    data.Column03 = Convert.ToDateTime(row["CreatedDate"]).ToString("MM/dd/yyyy");
+                    data.Column04 = Convert.ToString(row["Count"]);
+                    // Invariant culture keeps a dot as decimal separator, so a total of 12.5
+                    // becomes "$12.50".
+                    data.Column05 = "$" + Convert.ToDecimal(row["TotalAmt"]).ToString("0.00", CultureInfo.InvariantCulture);
+                    data.Column06 = row["LastVisit"] == DBNull.Value ? "" : Convert.ToDateTime(row["LastVisit"]).ToString("MM/dd/yyyy");
+                    data.Column07 = Convert.ToString(row["BirthMonth"]);
+                    data.Column08 = Convert.ToString(row["Rank"]);
+                    rows.Add(data);
+                }
+            }
+            return rows;
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Without one successful query there is neither a list nor a day to print.
+            if (dtReports == null)
+            {
+                MessageBox.Show("No customer list has been loaded, so there is nothing to print.");
+                return;
+            }
+
             String xDoc = "";
             String yDoc = "";
             String zDoc = "";
@@ -221,8 +245,9 @@
             xDoc += DateTime.Now.ToString(GeneralFormat.dateTimeFormatStandard);
             xDoc += "\n\n";
             xDoc += RawPrinterHelper.escBigCharOn + "** NEW CUSTOMERS **\n";
-            // Shows the picker's date, or dtFrom when the picker is empty.
-            xDoc += "Since : " + (dpFrom.SelectedDate ?? dtFrom).ToShortDateString() +  "\n";
+            // Shows the day the listed rows were read for, which after a failed query is not the
+            // picker's date.
+            xDoc += "Since : " + dtReports.Value.ToShortDateString() +  "\n";
             xDoc += RawPrinterHelper.escClear + "   Customer      Phone No.     Since     Amount\n";
             xDoc += "================================================\n";
 
